The harness can only print an object's state with `show`, so checking a run means reading the output by eye or diffing all of it. A script cannot say what state it expects. Please add an `expect` command. It takes an object name followed by the exact line `show` would print for it, or `Name none` for an object that should be missing. Matching lines stay silent, and each mismatch prints both lines. At the end of input, a count of met expectations is printed and the process exits non-zero if any failed, so scripted runs can be checked automatically.

Today the loop reads one line at a time, splits it on spaces and looks up every word after the command with GameObject.Find. The one command that reports state is `show`. It prints the name, the position as x,y,z, and one field for each recognised component. Everything else either drives the engine or is ignored. A script can put the game into a state and print it, but it cannot state what it expects. Any check has to happen outside the program, by reading or diffing the whole output.

An `expect` command fits the existing shape. Its argument is exactly what `show` prints, so the natural form is `expect Star1 10,0,0`: the object name, then the rest of the expected line. To make that work, the text `show` builds has to be available as a string. I split Show into a Describe method that returns the line, and Show becomes a one-line wrapper that prints it. The switch over Text, Button, Image, Rigidbody2D and WheelJoint2D stays as it is. Only the outer WriteLine becomes a return, and the trailing `})));` loses one parenthesis. `show` output stays byte for byte the same.

Where the new branch goes matters. The loop looks up every word after the command before it dispatches. The comment already warns that wait and key are tested before the null check for this reason. The expected text of an `expect` line is full of words like `10,0,0` or `text=0` that are not object names, so they would all come back null. The null check would then print `10,0,0 none` and never reach the command. So `expect` has to sit beside wait and key, ahead of the null check, and that comment needs to name all three.

Inside the branch I find only w[1]. For the expected text I take the raw line from just after `expect `, using line.Substring(w[0].Length + 1), rather than rejoining the split words. That keeps the comparison literal: a text field that contains spaces survives, and so does a doubled space. If the object is not found, the actual line is `w[1] + " none"`, the same text the null check prints for a missing name. So `expect Effect none` is a valid way to assert that something is absent. Inactive objects are probably not found by Find, given how Off and the "none" output are used elsewhere, so this likely also covers hidden dialogs.

Two examples show the effect. Under the present lines, `expect Star1 10,0,0` in the Game scene looks up "Star1" and "10,0,0". The second lookup is null, so the program prints `10,0,0 none`, steps 0.1 s and checks nothing. With the new branch, Describe on Star1 gives `Star1 10,0,0`, plus whatever its recognised components add. Star has none of the listed kinds, so the strings match and nothing is printed. In the Lobby, `expect TxtCoin 0,0,0 text=5` compares against Describe's `TxtCoin 0,0,0 text=0`. That is a mismatch, so it prints `expected TxtCoin 0,0,0 text=5` and then `     got TxtCoin 0,0,0 text=0`, padded so the two lines align, and counts one failure.

I keep matches silent. A passing script then prints nothing for its expect lines, though each of them still adds 0.1 s of frames, and existing transcripts stay valid. Failures print two lines so the difference can be read directly.

For automation, a count alone is not enough; the exit status has to carry it. Main changes from void to int and keeps two counters across the loop. When input runs out, it prints a summary such as `expect 3/4 met`, but only if at least one expect ran, so scripts that never use the command get exactly their old output. It returns 1 if any expectation failed and 0 otherwise. Nothing else in the program calls Main, so the signature change is safe.

There are some edge cases. A bare `expect` with no name fails on w[1] the same way a bare `wait` does today. I accept that consistency rather than adding a special guard. Because the comparison is exact, a trailing space in the script line counts as a mismatch. That is deliberate, since `show` never emits one. Like every other command, `expect` is followed by the 0.1 s step. This is worth knowing: the check sees the state before that step, because the step runs after the branch.

A test should pin down four things. Matching expects print nothing and leave the exit code at 0. One mismatch prints both lines and gives exit code 1 along with the summary. `expect Name none` passes for a missing object. A script without expects produces unchanged output and no summary line.

@@ -8,7 +8,7 @@
 
 static class Program
 {
-    static void Main()
+    static int Main()
     {
         // Load looks scenes up by name here, so both builders must be registered before the first
         // frame runs.
@@ -25,18 +25,35 @@
             Set(manager, clip, new AudioClip { name = clip });
         // This only marks the scene as pending; it is built during the first Step.
         SceneManager.LoadScene("Lobby");
+        // Counts the expect lines and how many of them did not match, for the summary and the
+        // exit code.
+        int checks = 0, failures = 0;
         // Starts with an empty line, so the first pass only steps 0.1 s and builds the Lobby. The
         // loop ends when input runs out.
         for (string line = ""; line != null; line = Console.ReadLine())
         {
             string[] w = line.Split(' ');
-            // Every word after the command is looked up, even for wait and key, so those two are
-            // tested before the null check.
+            // Every word after the command is looked up, even for wait, key and expect, so those
+            // three are tested before the null check.
             GameObject[] g = w.Skip(1).Select(GameObject.Find).ToArray();
             if (w[0] == "wait")
                 Engine.Step(float.Parse(w[1]));
             else if (w[0] == "key")
                 Engine.Press(Enum.Parse<KeyCode>(w[1]));
+            // The rest of the line after "expect " must equal what show prints for the named
+            // object, or "Name none" when it is not found. Only mismatches are printed.
+            else if (w[0] == "expect")
+            {
+                checks++;
+                GameObject target = GameObject.Find(w[1]);
+                string want = line.Substring(w[0].Length + 1), got = target == null ? w[1] + " none" : Describe(target);
+                if (want != got)
+                {
+                    failures++;
+                    Console.WriteLine("expected " + want);
+                    Console.WriteLine("     got " + got);
+                }
+            }
             else if (g.Contains(null))
                 Console.WriteLine(w[Array.IndexOf(g, null) + 1] + " none");
             else if (w[0] == "click")
@@ -51,16 +68,25 @@
             // and pending scene loads catch up.
             Engine.Step(0.1f);
         }
-    }
-
-    /// <summary>
-    /// Prints the name and position, then one field for each recognised component, in the order the
-    /// components were added.
-    /// </summary>
-    static void Show(GameObject g)
+        // The summary only appears when the script used expect, so other runs print as before.
+        if (checks > 0)
+            Console.WriteLine($"expect {checks - failures}/{checks} met");
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints the line Describe gives for the object.
+    /// </summary>
+    static void Show(GameObject g) => Console.WriteLine(Describe(g));
+
+    /// <summary>
+    /// The name and position, then one field for each recognised component, in the order the
+    /// components were added. This is the line show prints and expect compares against.
+    /// </summary>
+    static string Describe(GameObject g)
     {
         Vector3 p = g.transform.position;
-        Console.WriteLine($"{g.name} {p.x},{p.y},{p.z}" + string.Concat(g.components.Select(c => c switch
+        return $"{g.name} {p.x},{p.y},{p.z}" + string.Concat(g.components.Select(c => c switch
         {
             Text t => " text=" + t.text,
             Button b => " interactable=" + b.interactable,
@@ -68,7 +94,7 @@
             Rigidbody2D r => " constraints=" + r.constraints,
             WheelJoint2D j => " motor=" + j.motor.motorSpeed,
             _ => ""
-        })));
+        }));
     }
 
     /// <summary>
